Every level starts with the global light at full intensity and the background music at full volume, whatever the level is. A darker or quieter level has to override those values in code after setup. Each map should set its starting light and music volume itself, with the current full values as the default.

Right now Init always calls SoundManager.Instance.SetVolumeBackground(1) and sets GameManager.Instance.globalLight.intensity to 1. Both values are hard-coded. A subclass that wants a dim room or softer music has to call base.Init and then set the light or volume again. That probably means the value changes for a frame or jumps audibly. It also spreads what is really per-map data into subclass code. The map already holds the rest of its setup as serialized fields: orthographicSize, soundSetting and skinPlayer. Light and volume belong with them.

I'll add two public fields, lightIntensity and backgroundVolume, under their own header, both defaulting to 1. Init will use them in place of the literals. I prefer plain fields over a new virtual hook or an extra parameter on Init. Init is called with no arguments by the game manager, and subclasses override it. A field keeps that contract unchanged and can be set in the inspector like orthographicSize. The maps built in code through a generic constructor with new() also pick up the field initializers, so they keep full light and volume unless someone sets the fields.

The edge cases are out-of-range values. backgroundVolume gets [Range(0, 1)] for the inspector and is passed through Mathf.Clamp01, because a value set from code is not bound by the attribute. Light intensity may reasonably exceed 1, so I only floor it at 0 with Mathf.Max. That stops a negative value from reaching the light. Nothing else in the file has to change. The summary comment at the top still describes Init as resetting light and sound, which stays true. Subclasses that set these values after base.Init keep working, because their code still runs last.

For a map left at the defaults, Init behaves exactly as today: volume 1 and intensity 1. For a map with backgroundVolume 0.4 and lightIntensity 0.3, the current code still gives 1 and 1. The new code gives 0.4 and 0.3. A lightIntensity of -2 gives 0, and a backgroundVolume of 1.5 gives 1. A test should pin down that the defaults reproduce the old values and that both clamps apply.

@@ -26,14 +26,26 @@
         public string skinPlayer = "";
         public GameObject intro;
 
+        [Header("Ambience")]
+        /// <summary>
+        /// Intensity given to the global light when the map starts. Defaults to full brightness.
+        /// </summary>
+        public float lightIntensity = 1;
+        /// <summary>
+        /// Background music volume used when the map starts, from 0 (silent) to 1 (full).
+        /// </summary>
+        [Range(0, 1)]
+        public float backgroundVolume = 1;
+
         public virtual void Init()
         {
             CameraFollow cam = Camera.main.gameObject.GetComponent<CameraFollow>();
             cam.SetupBoudaryCam(downLeft, topRight, orthographicSize);
             cam.target = GameManager.Instance.player.transform;
-            SoundManager.Instance.SetVolumeBackground(1);
+            SoundManager.Instance.SetVolumeBackground(Mathf.Clamp01(backgroundVolume));
 
-            GameManager.Instance.globalLight.intensity = 1;
+            // Negative values are treated as darkness rather than passed to the light.
+            GameManager.Instance.globalLight.intensity = Mathf.Max(0, lightIntensity);
             GameManager.Instance.player.ResetPlayer();
             // Input is re-enabled here, so subclasses that want it locked must set it after
             // calling base.Init.
